The delta column dialog can be confirmed with settings that make no sense. A definition whose compared column is no longer offered still passes, and so does a minimum above the maximum, which leaves no difference inside the limits. Choosing the same column twice blocks confirmation, but nothing says why. The dialog should refuse all three cases until they are corrected, including when an existing definition is opened, and should report a German reason on each field concerned through WPF's standard error notification. Equal limits and limits left open must stay valid, and stored values must not be altered on opening.

The only check this dialog adds today is in CanExecute: the base has to agree, and FromColumnDefinitionId has to differ from ToColumnDefinitionId. That one comparison says nothing about whether either id is a column the user can pick, and nothing about the limits. The rule is also silent: when it fails, the confirm action is simply unavailable and no property carries a reason.

The column gap shows in the constructor that loads an existing definition. It copies the offered columns into an array, takes the stored ids as they are, and its own comment admits that nothing checks they still appear there. The program opens this path for editing with the current value column headers, so an id whose column has since been removed probably arrives here. The user then most likely sees a selector without a matching entry and a dialog that can still be confirmed.

The limits gap is simpler. The class summary describes limits outside which a difference is marked. With a minimum of 10 and a maximum of 5, no number is at least 10 and at most 5, so every difference falls outside. CanExecute never looks at the two values, so the pair is accepted as long as the columns differ. That is almost certainly a typing slip, and the dialog is the right place to catch it.

I could just add two more conditions to CanExecute, but then a dialog that already refuses without explanation would refuse in more situations. The other obvious route, throwing from the setters, does not work either: the loading constructor assigns through those same setters, so an outdated definition could not even be opened to be repaired. The values have to be held as entered and the conflict reported beside them.

INotifyDataErrorInfo fits that. It is a platform interface, and WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding switches it off. Ordinary bindings to these properties therefore get the standard error marking without this class knowing anything about the view. Whether the message text also appears, for instance as a tooltip, depends on the error template in use; that still has to be checked, but the text is available to it.

I compute the errors on request instead of storing them. A stored set would have to be refreshed in every setter and once more after loading, because the setters return early on an equal value. A definition with two empty ids would pass through both column setters without either one doing anything, and a stored set filled only from there would wrongly stay empty. Asking the current values each time leaves no such hole, and with two columns and two limits the cost is negligible.

Each conflict goes on the properties that can resolve it. A missing column belongs to its own selector only. Comparing a column with itself belongs to both, since changing either one helps, and reversed limits belong to both limits for the same reason. It follows that changing one property can clear the error of its partner, so every column setter announces both column properties and every limit setter announces both limits. If only the changed property were announced, the partner could keep a stale mark after the conflict is gone.

These announcements come after OnPropertyChanged and behind the existing early return, so an assignment that changes nothing stays silent. They may be raised when the errors turn out to be the same as before, for example when the minimum moves from 1 to 2 with no maximum set. That only makes a listener ask again and get the same empty answer, which I accept in exchange for keeping no error state. DeltaType needs no announcement, because none of the rules involve it.

CanExecute then becomes the base answer combined with the absence of errors. The old inequality is not lost, since equal ids produce an error on both column properties and so still block. Taking both from one source means the dialog cannot refuse without some property saying why, at least as far as the rules of this class go; the base may have reasons of its own, and those stay as they are.

Take limits of 10 and 5 on two different, offered columns, with the base agreeing. Under the present lines CanExecute returns true. Under the new ones Minimum and Maximum each report that the maximum is smaller than the minimum, and CanExecute returns false. Raising the maximum to 10 clears both, because the comparison is strict: equal limits are narrow but meaningful. With either limit null, the lifted comparison in C# is false, so an open side never conflicts.

Now take a stored definition that compares column A with column B while only A and C are offered. Today the ids differ, so the dialog can be confirmed. Afterwards the property holding B reports a missing column, A stays clean, and confirmation is refused until an offered column other than A is chosen. The stored id itself is left untouched on loading. Quietly replacing it with some offered column would change what the user is comparing without telling them.

GetErrors can also be called with null or an empty name, which by the interface's contract asks for errors of the whole object. I return nothing there, because every rule belongs to a property; repeating them at object level could draw a mark around anything bound to the whole selector. HasErrors still covers all four properties. The messages are German, like the "Deltaspalte" caption of the command that opens this dialog. The loading constructor's comment about nothing being checked becomes false and has to be rewritten.

Tests should pin each rule on its own: an id that is not offered, equal ids, and reversed limits, each with the properties that carry the error and with HasErrors. They should also cover equal limits, one open limit, and a definition with two empty ids, which has to be in error straight after loading. One test should correct only the maximum and expect ErrorsChanged for the minimum as well. Finally, a new column started from two distinct offered columns should report no errors, so that the add command keeps opening a dialog that these rules do not block.

@@ -4,9 +4,14 @@
  * DeltaColumnDefinition. One constructor starts a new column from the first two offered columns,
  * and the other loads an existing definition. ApplyColumnDefinition later copies the edited values
  * back, after the base class has applied its own.
+ * The chosen values are checked against each other and against the offered columns. Each conflict
+ * is reported on the properties it concerns, so that the view can mark them, and the dialog cannot
+ * be confirmed until it is resolved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Telrovik.Client.Business.Controlling.Finanzcontrolling.Overview;
 using Telrovik.Client.Common;
@@ -16,11 +21,25 @@
 {
     /// <summary>
     /// Dialog of a delta column: the two compared columns, the kind of difference and the limits
-    /// outside which a difference is marked.
+    /// outside which a difference is marked. Conflicts between these values are reported as errors
+    /// of the properties concerned.
     /// </summary>
     [CorrespondingView(typeof(DeltaColumnSelectorWindow))]
-    internal class DeltaColumnSelector : ColumnSelector<DeltaColumnDefinition>
+    internal class DeltaColumnSelector : ColumnSelector<DeltaColumnDefinition>, INotifyDataErrorInfo
     {
+        private const string ColumnMissingError = "Die Spalte ist nicht mehr vorhanden.";
+        private const string SameColumnError = "Eine Spalte kann nicht mit sich selbst verglichen werden.";
+        private const string LimitsReversedError = "Das Maximum ist kleiner als das Minimum.";
+
+        // Every property that can carry an error; HasErrors asks each of them.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FromColumnDefinitionId),
+            nameof(ToColumnDefinitionId),
+            nameof(Minimum),
+            nameof(Maximum)
+        };
+
         private Guid fromColumnDefinitionId;
         private Guid toColumnDefinitionId;
         private DeltaType deltaType;
@@ -42,8 +61,8 @@
         public DeltaColumnSelector(int systemYear, IEnumerable<KeyValuePair<Guid, string>> columns, DeltaColumnDefinition columnDefinition) : base(systemYear, columnDefinition)
         {
             Columns = columns.ToArray();
-            // The stored ids are taken as they are; nothing here checks that they still appear in
-            // Columns.
+            // The stored ids are taken as they are, so opening the dialog alters nothing. An id
+            // that no longer appears in Columns is reported as an error of its property.
             FromColumnDefinitionId = columnDefinition.FromColumnDefinitionId;
             ToColumnDefinitionId = columnDefinition.ToColumnDefinitionId;
             DeltaType = columnDefinition.DeltaType;
@@ -64,6 +83,7 @@
                     return;
                 fromColumnDefinitionId = value;
                 OnPropertyChanged(nameof(FromColumnDefinitionId));
+                OnErrorsChanged(nameof(FromColumnDefinitionId), nameof(ToColumnDefinitionId));
             }
         }
 
@@ -76,6 +96,7 @@
                     return;
                 toColumnDefinitionId = value;
                 OnPropertyChanged(nameof(ToColumnDefinitionId));
+                OnErrorsChanged(nameof(FromColumnDefinitionId), nameof(ToColumnDefinitionId));
             }
         }
 
@@ -102,6 +123,7 @@
                     return;
                 minimum = value;
                 OnPropertyChanged(nameof(Minimum));
+                OnErrorsChanged(nameof(Minimum), nameof(Maximum));
             }
         }
 
@@ -114,13 +136,65 @@
                     return;
                 maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                OnErrorsChanged(nameof(Minimum), nameof(Maximum));
             }
         }
 
         /// <summary>
-        /// A column is not compared with itself.
+        /// Raised for every property whose errors may have changed.
         /// </summary>
-        protected override bool CanExecute(object parameter) => base.CanExecute(parameter) && FromColumnDefinitionId != ToColumnDefinitionId;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ValidatedProperties.Any(propertyName => GetPropertyErrors(propertyName).Any());
+
+        public IEnumerable GetErrors(string propertyName) => GetPropertyErrors(propertyName).ToArray();
+
+        /// <summary>
+        /// Both columns are offered, a column is not compared with itself and the limits are in
+        /// order.
+        /// </summary>
+        protected override bool CanExecute(object parameter) => base.CanExecute(parameter) && !HasErrors;
+
+        // The errors are worked out from the current values on each call, so they cannot become
+        // stale.
+        private IEnumerable<string> GetPropertyErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FromColumnDefinitionId):
+                    return GetColumnErrors(FromColumnDefinitionId);
+                case nameof(ToColumnDefinitionId):
+                    return GetColumnErrors(ToColumnDefinitionId);
+                case nameof(Minimum):
+                case nameof(Maximum):
+                    return GetLimitErrors();
+                default:
+                    // Null or an empty name asks for errors of the whole object; there are none,
+                    // as every error belongs to a property.
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private IEnumerable<string> GetColumnErrors(Guid columnDefinitionId)
+        {
+            if (Columns.All(column => column.Key != columnDefinitionId))
+                yield return ColumnMissingError;
+            if (FromColumnDefinitionId == ToColumnDefinitionId)
+                yield return SameColumnError;
+        }
+
+        private IEnumerable<string> GetLimitErrors()
+        {
+            // The comparison is false if either limit is null, so an open side never conflicts.
+            if (Minimum > Maximum)
+                yield return LimitsReversedError;
+        }
+
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         public override void ApplyColumnDefinition(DeltaColumnDefinition columnDefinition)
         {
